The game-over test fills the highscore table to ten rows, but it never checks that the table stays at ten after a score that misses out or one that gets in. It also checks only the first row's order. A broken cut-off or sort would go unnoticed.

Today the table test pushes scores of 10 until `Table()` reports ten rows. It then submits an eleventh 10 as "Late" and only checks that no "new highscore" message is printed. After that it submits one more than the best score as "Bert" and checks that Bert sits in the first row and is written to the file. Nothing confirms that "Late" stayed out of the table, that the table did not grow past ten, or that the other rows are still ordered. A highscore list that kept eleven rows, or one that dropped the wrong row, would pass every current assertion.

I want to sharpen this test rather than add a separate one. The state needed is already built here: a full table whose lowest rows are all "Crew:10". A new test would have to rebuild that state through the same `AskAfterGameOver` calls. I read the table through the existing `Table()` helper and compare strings in its "name:score" form, so the checks match the ones already in the test.

After "Late", I assert that the length is 10 and that no row starts with "Late:". Before Bert plays, I count the "Crew:10" rows. After Bert, the count must be one lower and the length still 10. Bert's score beats everything, so the row he displaces must be one of the lowest rows, and all of those are Crew's 10s. I also parse the scores from every row and require them to equal their own descending sort. This pins the ordering for the whole table, not just the first row.

For example, if the table holds only Anna:120 and player:80 before it is filled, it ends up with eight "Crew:10" rows. "Late" then leaves it at ten rows with eight Crew rows. Bert scores 121, and the table becomes Bert:121, Anna:120, player:80 and seven Crew:10 rows. Under the present lines, an eleventh row would go unnoticed. Under the new lines, the length check after "Late" fails on it. The parsing relies on names containing no colon, which holds for every name the test uses.

@@ -118,12 +118,22 @@
                 // An eleventh score of 10 does not get in, so no "new highscore" message is
                 // printed.
                 Assert.DoesNotContain("new highscore", GameDriver.Output.ToString().Substring(before.Length));
+                // The table stays at ten rows and the late name is not among them.
+                Assert.Equal(10, Table().Length);
+                Assert.DoesNotContain(Table(), row => row.StartsWith("Late:"));
+                int crews = Table().Count(row => row == "Crew:10");
 
                 // One more than the current best must take the first row.
                 int best = int.Parse(Table()[0].Split(':')[1]) + 1;
                 AskAfterGameOver(best, "Bert\n");
                 Assert.Equal("Bert:" + best, Table()[0]);
                 Assert.Contains("<Player>Bert</Player>", File.ReadAllText("highscore.xml"));
+                // Bert pushes out one of the lowest rows, so the table still holds ten rows in
+                // order from the best score down.
+                Assert.Equal(10, Table().Length);
+                Assert.Equal(crews - 1, Table().Count(row => row == "Crew:10"));
+                int[] scores = Table().Select(row => int.Parse(row.Split(':')[1])).ToArray();
+                Assert.Equal(scores.OrderByDescending(score => score).ToArray(), scores);
             });
         }
 
